The mini-game 3 tests only press keys while a group is waiting to be played. Nothing checks what happens to presses that come at the wrong moment: a wrong press on the very first key, presses between a wrecked car and the next one, and presses after the time has run out, the total score has been reached or the lives are gone. None of these should change the score or the lives. Key reading should also fail plainly when a key shows a sprite name it cannot turn into a button.

Every test in this class presses buttons only while a group of arrow keys is on screen and waiting. Keys() reads the group, PlayGroup() clicks it and waits for the next one, and the assertions look at the car stage, the score digits and the stars. The harness clicks by name through Run("click ..."), so it will click a key button whether or not the game is ready for a press. That is where the untested cases are. A player can tap the arrow buttons during the big attack, after the wrecked car has gone and before the new one arrives, and while the score board or the ad prompt is showing. None of those taps should count.

There is a second, smaller weakness in Keys() itself. It takes the sprite name of each active key and uses Split('_')[2] to build "m_" + part + "Button". If a key ever shows a sprite whose name has fewer than three underscore-separated parts, this fails as an index-out-of-range exception deep inside a helper. If the name has a different shape, Keys() quietly returns a button name that may not exist, and the later click fails somewhere that points nowhere near the cause. With a name such as WZ_jiantou_up, Keys() gives m_upButton. With a name lacking the third part, it throws with no hint of which key or sprite caused it.

For Keys(), I check each sprite name against the shape the file already relies on: an unlit WZ_ or lit S_ prefix, then jiantou, then the direction. I also check that the button derived from it is active before it is returned. The first test already asserts the WZ_jiantou_ shape for Key1, and the third test asserts S_jiantou_ after a right press. So a pattern of ^(WZ|S)_jiantou_[a-z]+$ matches what the file already treats as normal. I keep the direction open as [a-z]+ rather than listing up, left and right. That way a direction the tests have not met yet is not rejected on the name alone; the Active check on the derived button catches it if no such button exists. Assert.Matches reports the sprite name when it fails, which is exactly the information that is missing today.

I considered making PlayGroup() return whether a next group appeared. Its wait loop only checks that Key1 is active and shows a WZ_ sprite. That check is also true when no press registered at all, so a boolean from it would promise more than it knows. PlayGroup() is also used on purpose as a plain wait, after the car has gone and when the last group ends the level. So I leave it unchanged.

The first new case is a wrong press on the first key of a fresh group. The existing test covers a wrong second press, which sets a lit Key1 back to unlit. A wrong first press has nothing to set back. It should still cost 10 and one life, and it should leave the same group to play. The existing test later replays the group it captured before its wrong press and gets right results, which suggests the group does not change on a mistake. So I compare the list from Keys() before and after the wrong press. After one wrong press in endless mode, the score digits should read 00-10 and "Star3 <weidianliang>" should appear once, the same figures the existing test uses. A right press on keys[0] afterwards should light Key1 with an S_ sprite.

The second new case covers presses between two cars, in endless mode so that the HUD score digits are available. It plays two groups, then clicks the third group's keys to start the big attack. It records Digits("m_scoreGrid") and the number of lit "<huangxingxing>" stars, then clicks all three arrow buttons. Score and lit stars must be unchanged. I compare against recorded values rather than fixed numbers, because the running score at that point depends on the combo bonuses and I do not want the case to rest on them. It then waits 1.3 s. That is the 0.2 plus 1.1 s after which the existing wreck test finds Car() null, so I assert Car() is null before pressing again and comparing again. A PlayGroup() afterwards must bring a car and a three-key group, as in the existing test.

The third new case is the time-out with nothing pressed. It idles on the map start with the same 70-second loop the existing time-out test uses, until the board is active and m_adRoot shows. It then clicks the three arrow buttons. I use the fixed button names rather than Keys(), because whether any keys are still shown at that point is not something the file establishes. Score() must still be 0, and the ad prompt must still be up. After cancelling the ad, the board should probably show IllTitle, since 0 is below the 100 that the other time-out test reads from m_needScoreGrid. The final score must be 00000.

The slider-based Score() alone cannot catch a wrong press. A wrong press would give -10, and the slider probably cannot go below its minimum. The m_GetScore digits can catch it: a counted wrong press there reads 00-10 instead of 00000.

I also extend the case where the total score ends the level at once. That test already stops as soon as the board shows, with Score() at 300 and the board reading 00300 with three lit m_Star entries. I click the three arrows afterwards and assert the same three facts again. A counted right press would push the slider past its total or change the board digits. A counted wrong press would drop the digits to 00290.

In the endless mistakes test, I add one more wrong press while the ad prompt is showing, after the three that use up the lives. I check only that the prompt is still up. I avoid reading Digits("m_scoreGrid") there, because with the board open that name may resolve to the board's grid rather than the HUD's. The final total already pins the outcome. Today the test makes four counted mistakes (three, then one after the ad life) and reads -40. If the press under the prompt also counted, the board would read 00-50. So the -40 assertion stays as it is. Its comment needs mending, because there are now five wrong presses and only four of them are supposed to count.

The same endless test then gets one more wrong press after IllTitle is shown, with the board score still required to read 00-40. Without this, a game that keeps listening after it has ended would pass unnoticed.

The header comment describes what the class checks and what Keys() does, so I extend it. It now mentions that presses coming with no group waiting for them are checked, and that Keys() fails on a sprite name it cannot read. The summary on Keys() and its inline comment get the same note.

These assertions probably describe the game as it is meant to behave, not as it is known to behave. If a new case fails, it shows a real gap in how input is ignored between and after rounds, and that is the point of adding it. Nothing existing is loosened. Every current assertion stays, and the helpers other tests use keep their names and return types. Keys() only gains checks that pass for every sprite name the file already expects.

@@ -1,7 +1,9 @@
 /*
  * Plays mini-game 3 by reading the shown arrow keys from their sprite names and clicking the
- * matching buttons. It then checks the car, the player sprite, the score and the board. Keys turns
- * each key sprite into a button name, and Wrong picks a different button. PlayGroup presses a
+ * matching buttons. It then checks the car, the player sprite, the score and the board, and that
+ * presses coming when no group waits for them (between two cars, or once the level has ended)
+ * change neither the score nor the lives. Keys turns each key sprite into a button name and fails
+ * on a sprite name it cannot read, and Wrong picks a different button. PlayGroup presses a
  * whole group, then waits until the next group shows unlit keys. Car returns the first active
  * child of RefreshCar. The constructor seeds Unity's random generator so key groups repeat.
  */
@@ -33,13 +35,22 @@
 
         static string Sprite(string name) => Find<Image>(name).sprite.name;
 
-        /// <summary>The shown group of keys, as the buttons to press.</summary>
+        /// <summary>The shown group of keys, as the buttons to press. Fails on an unreadable key.</summary>
         static List<string> Keys()
         {
             var keys = new List<string>();
             // Stops at the first inactive key, up to 8. The third underscore-separated part of a
-            // sprite name such as WZ_jiantou_up names the button, giving m_upButton.
-            for (int i = 1; i <= 8 && Active("KeyShow/Key" + i); i++) keys.Add("m_" + Sprite("KeyShow/Key" + i).Split('_')[2] + "Button");
+            // sprite name such as WZ_jiantou_up names the button, giving m_upButton. A sprite name
+            // of another shape, or one naming no active button, fails here rather than as an index
+            // error or as a click on a button that is not there.
+            for (int i = 1; i <= 8 && Active("KeyShow/Key" + i); i++)
+            {
+                string sprite = Sprite("KeyShow/Key" + i);
+                Assert.Matches("^(WZ|S)_jiantou_[a-z]+$", sprite);
+                string button = "m_" + sprite.Split('_')[2] + "Button";
+                Assert.True(Active(button));
+                keys.Add(button);
+            }
             return keys;
         }
 
@@ -127,6 +138,23 @@
         }
 
         [Fact]
+        public void AWrongFirstPressCostsALifeAndLeavesTheSameGroupToPlay()
+        {
+            StartCar(false);
+            List<string> keys = Keys();
+            // A wrong press before any right one has no lit key to set back, but it still costs 10
+            // and one life, and the group stays the one that was shown.
+            Run("click " + Wrong(keys[0]));
+            Assert.StartsWith("WZ_jiantou_", Sprite("KeyShow/Key1"));
+            Assert.Equal("00-10", Digits("m_scoreGrid"));
+            Assert.Equal(1, Count(Show(), "Star3 <weidianliang>"));
+            Assert.Equal(keys, Keys());
+            // The group can then be played as shown.
+            Run("click " + keys[0]);
+            Assert.StartsWith("S_jiantou_", Sprite("KeyShow/Key1"));
+        }
+
+        [Fact]
         public void ThreeGroupsDamageTheCarThenTheBigAttackWrecksItAndANewCarComes()
         {
             StartCar(true);
@@ -157,6 +185,32 @@
         }
 
         [Fact]
+        public void PressesBetweenTwoCarsChangeNeitherTheScoreNorTheLives()
+        {
+            StartCar(false);
+            PlayGroup();
+            PlayGroup();
+            foreach (string key in Keys()) Run("click " + key);
+            // While the big attack plays there is no group to press, so neither a right nor a
+            // wrong press counts.
+            string score = Digits("m_scoreGrid");
+            int lit = Count(Show(), "<huangxingxing>");
+            Run("click m_upButton", "click m_leftButton", "click m_rightButton");
+            Assert.Equal(score, Digits("m_scoreGrid"));
+            Assert.Equal(lit, Count(Show(), "<huangxingxing>"));
+            // The same holds once the wrecked car is gone and the new one has not come yet.
+            Run("wait 1.3");
+            Assert.Null(Car());
+            Run("click m_upButton", "click m_leftButton", "click m_rightButton");
+            Assert.Equal(score, Digits("m_scoreGrid"));
+            Assert.Equal(lit, Count(Show(), "<huangxingxing>"));
+            // The new car then comes with a three-key group as usual.
+            PlayGroup();
+            Assert.NotNull(Car());
+            Assert.Equal(3, Keys().Count);
+        }
+
+        [Fact]
         public void WhenTheTimeRunsOutTheBoardShowsTheScoreAndTheAdGivesTenMoreSeconds()
         {
             StartCar(true);
@@ -174,6 +228,23 @@
             Assert.True(Active("winTitle"));
             Assert.Equal("00220", Digits("m_GetScore/m_scoreGrid"));
             Assert.Equal("00100", Digits("m_needScoreGrid"));
+        }
+
+        [Fact]
+        public void PressesAfterTheTimeRunsOutChangeNothing()
+        {
+            StartCar(true);
+            // Idles until the time runs out with the score still at 0.
+            for (int i = 0; i < 70 && !Active("ScoreBoardWindow"); i++) Run("wait 1");
+            Assert.True(Active("m_adRoot"));
+            // The buttons may still take clicks under the board, but the level is over: a right
+            // press would raise the score and a wrong one would bring it to -10.
+            Run("click m_upButton", "click m_leftButton", "click m_rightButton");
+            Assert.Equal(0, Score());
+            Assert.True(Active("m_adRoot"));
+            Run("click m_cancelAdButton");
+            Assert.True(Active("IllTitle"));
+            Assert.Equal("00000", Digits("m_GetScore/m_scoreGrid"));
         }
 
         [Fact]
@@ -187,6 +258,12 @@
             Assert.True(Active("winTitle"));
             Assert.Equal("00300", Digits("m_GetScore/m_scoreGrid"));
             Assert.Equal(3, Count(Show(), "m_Star <huangxingxing>"));
+            // Presses that still reach the buttons under the board neither raise nor lower the
+            // final score.
+            Run("click m_upButton", "click m_leftButton", "click m_rightButton");
+            Assert.Equal(300, Score());
+            Assert.Equal("00300", Digits("m_GetScore/m_scoreGrid"));
+            Assert.Equal(3, Count(Show(), "m_Star <huangxingxing>"));
         }
 
         [Fact]
@@ -197,6 +274,10 @@
             // Three wrong presses on the first key use up all three lives and bring up the ad
             // prompt.
             Run("click " + wrong, "click " + wrong, "click " + wrong);
+            Assert.True(Active("m_adRoot"));
+            // A further wrong press while the ad prompt is up counts for nothing; the final score
+            // below shows it.
+            Run("click " + wrong);
             Assert.True(Active("m_adRoot"));
             Run("click m_showAdButton");
             Assert.False(Active("ScoreBoardWindow"));
@@ -204,7 +285,11 @@
             Assert.Equal(1, Count(Show(), "<huangxingxing>"));
             Run("click " + wrong, "click m_cancelAdButton");
             Assert.True(Active("IllTitle"));
-            // Four mistakes at 10 each give -40.
+            // The four mistakes that count, at 10 each, give -40; the press under the ad prompt is
+            // not among them.
+            Assert.Equal("00-40", Digits("m_GetScore/m_scoreGrid"));
+            // Nor does a press after the game has ended.
+            Run("click " + wrong);
             Assert.Equal("00-40", Digits("m_GetScore/m_scoreGrid"));
         }
     }
